The back button in the top bar always acts as the device back button of the page that holds it. A page cannot give the button a different meaning. For example, a web settings page might want back to step through browsing history before it leaves the page. Such a page currently has to hide the bar's button and build its own.

The bar should accept an optional command, with a parameter, that runs in place of the default back behaviour. The button should appear disabled while that command cannot run. Pages that set no command must behave exactly as they do now.

Today the bar has three bindable properties: `Title`, `BackButtonEnabled` and `RightView`. Each one pushes its value straight into a named element from the XAML: `titleLabel`, `backButton` and `rightContainer`. The back button's click handler, `onBackClicked`, walks up `Parent` until it reaches a `BaseContentPage`. It then calls `RaiseBackButtonPressed()` on that page, or does nothing if no such page is found. That is the only thing a click can do. The doc comment on the handler says so plainly: back behaves as the device back button on the page that holds the bar.

This becomes a gap as soon as a page wants the on-screen back to mean something narrower than "leave or pop". The settings web page builds its bar with `new TopBar { BackButtonEnabled = true, Title = title }`. A page like that is the obvious case for wanting back to move the web view through its history first. The bar offers no hook for that, so the only way out is to hide the button and build a replacement. That would duplicate the layout the bar exists to own.

I want the usual Xamarin.Forms shape for this: an `ICommand` bindable property named `BackCommand`, plus a companion `BackCommandParameter`, the same pairing `Button` uses. A command binds from a view model, which a plain event cannot. A command also carries `CanExecute`, and I can reflect that in `backButton.IsEnabled` so the button looks unavailable when pressing it would do nothing. I also considered routing the click through the page's `RaiseBackButtonPressed` and letting the page intercept it there. That would also change what the hardware back button does, and I don't want that. This is only about the bar's own button. `ICommand` lives in `System.Windows.Input`, so I need that using directive.

In `onBackClicked`, if `BackCommand` is non-null, the handler checks `CanExecute(BackCommandParameter)`, calls `Execute` with the same parameter when allowed, and returns either way. It does not fall back to the page when the command refuses. A page that sets a command has taken over back, and silently popping the page when the command says "not now" would be surprising. When no command is set, the existing parent walk runs unchanged. I'll reword the handler's doc comment so it stays true: it acts as the device back button unless a command is set.

Keeping `IsEnabled` in sync needs a subscription to `CanExecuteChanged`. The `BackCommand` property-changed callback unsubscribes from the old command and subscribes to the new one. Both go through one instance method, `onBackCommandCanExecuteChanged`, so the `-=` actually removes the earlier `+=`. It then calls `updateBackButtonEnabled`, which sets `backButton.IsEnabled` to `command == null || command.CanExecute(BackCommandParameter)`. Changing `BackCommandParameter` also calls that helper, because `CanExecute` may depend on the parameter. Clearing the command back to null re-enables the button. Bindable defaults do not fire property-changed, so a bar that never gets a command never touches `IsEnabled`, and it keeps whatever the XAML gives it.

On edge cases: `BackButtonEnabled` still controls visibility on its own. A command on a hidden button does nothing visible, and I leave that alone. The parameter and the command may be set in either order, and the state converges after both. The disabled guard in the handler is still worth having, because a click could race a `CanExecuteChanged` notification. The bar holds a reference to the command through the event. That is the normal lifetime for a view bound to its view model, so I don't add weak-event machinery.

For example, take the settings page as it stands, with no command set. Pressing back finds the enclosing `BaseContentPage` and calls `RaiseBackButtonPressed()`, exactly as before. Now give it a `Command` whose `CanExecute` returns false while the web view has no history. The button shows disabled, and a click runs nothing and does not pop the page. Once the command raises `CanExecuteChanged` and reports true, the button becomes enabled, and a click runs `Execute(BackCommandParameter)` instead of raising the page's back event.

A test should pin down four things. With no command, a click still reaches `RaiseBackButtonPressed`. With an executable command, the command runs with the given parameter and the page's back is not raised. With a command that cannot execute, nothing runs and `backButton.IsEnabled` is false. And after swapping commands, the old command's `CanExecuteChanged` no longer affects the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Lip.Player.Views.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +39,41 @@
             set => SetValue(BackButtonEnabledProperty, value);
         }
 
+        public static readonly BindableProperty BackCommandProperty =
+            BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(TopBar), default(ICommand),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    TopBar bar = (TopBar)bindable;
+                    if (oldValue is ICommand oldCommand)
+                    {
+                        oldCommand.CanExecuteChanged -= bar.onBackCommandCanExecuteChanged;
+                    }
+                    if (newValue is ICommand newCommand)
+                    {
+                        newCommand.CanExecuteChanged += bar.onBackCommandCanExecuteChanged;
+                    }
+                    bar.updateBackButtonEnabled();
+                });
+
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public static readonly BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(TopBar), default(object),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((TopBar)bindable).updateBackButtonEnabled();
+                });
+
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
+
         public static readonly BindableProperty RightViewProperty =
             BindableProperty.Create(nameof(RightView), typeof(View), typeof(TopBar), default(View),
                 propertyChanged: (bindable, oldValue, newValue) =>
@@ -57,10 +93,21 @@
         }
 
         /// <summary>
-        /// Back behaves as the device back button on the page that holds the bar.
+        /// Back runs BackCommand when one is set; otherwise it behaves as the device back button
+        /// on the page that holds the bar.
         /// </summary>
         void onBackClicked(object sender, EventArgs e)
         {
+            ICommand command = BackCommand;
+            if (command != null)
+            {
+                if (command.CanExecute(BackCommandParameter))
+                {
+                    command.Execute(BackCommandParameter);
+                }
+                return;
+            }
+
             Element parent = this.Parent;
             while (parent != null && !(parent is BaseContentPage))
             {
@@ -68,5 +115,16 @@
             }
             (parent as BaseContentPage)?.RaiseBackButtonPressed();
         }
+
+        void onBackCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            updateBackButtonEnabled();
+        }
+
+        void updateBackButtonEnabled()
+        {
+            ICommand command = BackCommand;
+            backButton.IsEnabled = command == null || command.CanExecute(BackCommandParameter);
+        }
     }
 }
